The start tests cover loading a single plain instance from instance.json and check that it is saved protected. Two cases the start job meets in practice are untested. One is a second start, which reads back the protected entry it wrote on the first start. The other is a file holding several plain instances, where every entry must be protected and none may be dropped or reordered. Each test also builds the instance.json content by hand in its own way. Please cover both cases, and have all start tests write instance.json the same way.

The first start test writes an instance.json that holds one plain entry, whose `Config` is set and whose `CryptedConfig` is empty. It calls the private `LoadInstances` through `Call` and then checks the file on disk. The entry must now have a null `Config` and a `CryptedConfig` that starts with "DPAPI:". The loaded list must hold one config with the same `Serial`. After that the test runs one cycle and checks that the send folder has been emptied into the store.

This proves the plain-to-protected conversion happens once. It does not prove that the protected form can be read again, and every start after the first depends on that. If `LoadInstances` could write a `CryptedConfig` but could not turn it back into a `SESARConfig`, the existing test would still pass. The service would then lose its instances on the next restart. The in-process file is only ever written with a single entry, too. A loop that protects only the first entry, or that rewrites the array in another order, would also go unnoticed.

I am adding two facts. The first writes one plain instance and calls `LoadInstances` twice. The first call converts the file into its protected form. The second call, into a fresh list, has only the crypted entry to work from. I then check that the file is still protected, with a null `Config` and the "DPAPI:" prefix. I also check that the single config loaded on the second call has the sample's `Serial`, `ConfigName` and `PathSendFolder`. Comparing a few fields, and not only the serial, shows that the whole config round-trips, not just an identifier.

I deliberately do not assert that the file text stays byte-identical between the two loads. I do not know whether `LoadInstances` rewrites the file on every start, and DPAPI output is probably not deterministic. A byte comparison could fail for reasons that have nothing to do with correctness. The check on the structure of the saved entry is enough to pin the behaviour that matters.

The second fact writes two plain instances, "first" and "second", and loads them once. It asserts three things. The saved entries keep their names in the same order, so the Name column reads first then second. Every saved entry passes `Assert.All` with a null `Config` and a "DPAPI:" `CryptedConfig`. The loaded list yields the two serials in file order. Today a file of two plain entries is never exercised by the in-process tests. With the new test, protecting only the first entry would fail `Assert.All` on the second one. Dropping an entry would fail the sequence comparison.

Both tests need the same instance.json content that the existing tests already build inline. The first test serializes an array literal of `Instance`. The service test serializes a `Select` over the configs. Both produce a JSON array of objects with `Name` and `Config`, so the output is the same. I am pulling this into one private static helper that takes the path and a params array of `SESARConfig`. It writes one plain entry per config, named after its `ConfigName`. The first test and the service test both switch to it, with the same path they used before. The service test still writes into WorkPath, and the in-process tests still write into AppPath. The JSON stays the same, so what those tests exercise does not change. The helper relies only on `File`, `JsonConvert`, `Instance` and LINQ, all of which the file already uses, so no new import is needed.

The new tests reuse `NewInstance`, which the service test already calls twice in one test with different names. Two instances side by side are therefore an established pattern here. Each new test deletes instance.json in a `finally` block, as the first test does, so a failure cannot leave a protected file behind to confuse the next test that loads from AppPath. The helper is private and static on the test class. Other test classes derive from `SesarTest`, not from this class, so nothing outside can depend on it.

Take the reload case. Under the present tests, a `LoadInstances` that converted a plain entry correctly but failed on a crypted one would pass everything. With the new test, its second call would either return false, failing `Assert.True`, or load nothing, failing `Single()`. Now take the two-entry file. Suppose an implementation protects entry 0 and leaves entry 1 plain. The saved array would be `[{first, Config=null, CryptedConfig="DPAPI:…"}, {second, Config=set, CryptedConfig=null}]`. `Assert.All` rejects it on the second element. The correct result is two protected entries, with serials loaded as first then second.

Nothing that already passes is loosened. The existing assertions remain as they are, and only the way the input file is produced is shared.

@@ -20,7 +20,7 @@
             SESARConfig sample = NewInstance("start");
             File.WriteAllText(Path.Combine(sample.PathSendFolder, "a.txt"), "start");
             string instancesPath = Path.Combine(AppPath, "instance.json");
-            File.WriteAllText(instancesPath, JsonConvert.SerializeObject(new[] { new Instance { Name = sample.ConfigName, Config = sample } }));
+            WriteInstances(instancesPath, sample);
             try
             {
                 var instances = new List<SESARConfig>();
@@ -41,6 +41,61 @@
             }
         }
 
+        // A later start: the instance protected by the first start is read back from its crypted config.
+        [Fact]
+        public void ProtectedInstanceIsLoadedAgainFromItsCryptedConfig()
+        {
+            SESARConfig sample = NewInstance("reload");
+            string instancesPath = Path.Combine(AppPath, "instance.json");
+            WriteInstances(instancesPath, sample);
+            try
+            {
+                Assert.True((bool)Call("LoadInstances", new List<SESARConfig>()));
+                var instances = new List<SESARConfig>();
+                Assert.True((bool)Call("LoadInstances", instances));
+
+                Instance saved = JsonConvert.DeserializeObject<Instance[]>(File.ReadAllText(instancesPath)).Single();
+                Assert.Null(saved.Config);
+                Assert.StartsWith("DPAPI:", saved.CryptedConfig);
+                SESARConfig loaded = instances.Single();
+                Assert.Equal(sample.Serial, loaded.Serial);
+                Assert.Equal(sample.ConfigName, loaded.ConfigName);
+                Assert.Equal(sample.PathSendFolder, loaded.PathSendFolder);
+            }
+            finally
+            {
+                File.Delete(instancesPath);
+            }
+        }
+
+        // Every plain instance of instance.json is protected, and they keep their order.
+        [Fact]
+        public void AllPlainInstancesAreProtectedInOrder()
+        {
+            SESARConfig first = NewInstance("first");
+            SESARConfig second = NewInstance("second");
+            string instancesPath = Path.Combine(AppPath, "instance.json");
+            WriteInstances(instancesPath, first, second);
+            try
+            {
+                var instances = new List<SESARConfig>();
+                Assert.True((bool)Call("LoadInstances", instances));
+
+                Instance[] saved = JsonConvert.DeserializeObject<Instance[]>(File.ReadAllText(instancesPath));
+                Assert.Equal(new[] { first.ConfigName, second.ConfigName }, saved.Select(i => i.Name));
+                Assert.All(saved, i =>
+                {
+                    Assert.Null(i.Config);
+                    Assert.StartsWith("DPAPI:", i.CryptedConfig);
+                });
+                Assert.Equal(new[] { first.Serial, second.Serial }, instances.Select(i => i.Serial));
+            }
+            finally
+            {
+                File.Delete(instancesPath);
+            }
+        }
+
         // Started as a service (mono-service) with a single-run instance beside a scheduled one, SESAR
         // hands the scheduled instance to the service host at once: its first cycle sends its file.
         [Fact]
@@ -50,7 +105,7 @@
             SESARConfig scheduled = NewInstance("scheduled");
             scheduled.RefreshInterval = 300000;
             File.WriteAllText(Path.Combine(scheduled.PathSendFolder, "a.txt"), "scheduled");
-            File.WriteAllText(Path.Combine(WorkPath, "instance.json"), JsonConvert.SerializeObject(new[] { once, scheduled }.Select(i => new Instance { Name = i.ConfigName, Config = i })));
+            WriteInstances(Path.Combine(WorkPath, "instance.json"), once, scheduled);
             // SESAR.exe runs from WorkPath with the tests' exchange server; its assemblies stay in AppPath.
             File.Copy(Path.Combine(AppPath, "SESAR.exe"), Path.Combine(WorkPath, "SESAR.exe"));
             Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(AppPath, "SESAR.exe"));
@@ -71,5 +126,11 @@
                 }
             }
         }
+
+        // Writes instance.json at path with one plain (V1) entry per config, named after it.
+        private static void WriteInstances(string path, params SESARConfig[] configs)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(configs.Select(c => new Instance { Name = c.ConfigName, Config = c })));
+        }
     }
 }
